When a database is attached successfully, the attach dialog hands the connection settings and database name only to an owning ConnectionStringForm. Opened from any other window, or with no owner, it closes with a result of true and the caller cannot find out which database was attached or through which settings. Any caller should be able to get both, either once the dialog has returned or at the moment of success while the dialog is still open. After a cancel or a failed attempt there should be nothing to read. ConnectionStringForm must keep being updated as it is today.

The dialog has one way of delivering what it achieved. When AttachOk becomes true, the handler checks whether Owner is a ConnectionStringForm and, if so, calls UpdateConnectionStringViewModel with the CsBuilder and DatabaseName of the view model. Every other case falls through that check, and the window sets DialogResult to true and closes. The existing comment says as much: any other owner, or no owner, is not updated, but the dialog still closes with a result of true.

The window declares no member that would let the caller read this from outside. The view model sits in a field without an access modifier, so it is private to the window, and the builder field beside it is explicitly private. What remains is the boolean from ShowDialog, which says that something was attached and not what, and the inherited DataContext, typed as a plain object, which a caller would have to cast to the view model. For a dialog whose whole purpose is to produce an attached database, that is a real gap, and it ties the window to one particular form.

Take an owner that is an ordinary Window, and a user who attaches a database named Sales. Under the present lines Owner is not null, the pattern match on ConnectionStringForm fails, no call is made, and ShowDialog returns true with the name Sales lost to the caller. Under the new lines AttachedDatabaseName is "Sales" and AttachedDataSource is the CsBuilder of the view model before the owner is even looked at, so the caller reads both after ShowDialog returns. With no owner at all the result is the same.

Now take a ConnectionStringForm as owner with the same database. Today it receives the CsBuilder and "Sales" through UpdateConnectionStringViewModel. It still receives the same two values through the same call, only read from the new properties that were filled a few statements earlier. Taking the values once and passing them on means that the form, the properties and any subscriber all speak about the same attach.

I considered adding more type checks next to the existing one, one per interested window. That repeats the coupling that causes the problem, and it does nothing for a caller without an owner window. Making the view model public is the other obvious route, but it would open up the editable state of the dialog, including values typed before a failed attempt, and callers would have to judge for themselves whether those values mean anything. Two properties with private setters, filled only on success, carry their meaning with them.

Properties cover the usual modal call, but ConnectionStringForm also gets something else: it is updated before the dialog closes. To give other code the same timing I add a DatabaseAttached event, raised after the owner update and before DialogResult is set. A plain EventHandler is enough, because a handler can read both properties from the sender, so no separate event argument class is needed. It also suits code that wants to react to the attach but is not the code that calls ShowDialog.

Order matters inside the dispatcher call. The properties are set first, then the owner is updated, then the event is raised, and only then does the window close. All of it stays within Dispatcher.Invoke, so subscribers run on the thread of the window whichever thread changed AttachOk, and they may touch controls safely. The comment above that call speaks only of the owner update and the close, so it has to be widened, and the comment about other owners has to point to the new route.

A failed attempt needs no extra handling. When AttachOk is false, the inner branch is skipped, so nothing is stored and no event is raised; both properties are still null and the handler stays attached for the next try. If the user then cancels, ShowDialog returns false and there is still nothing to read, which is what the caller should see.

One less obvious case is a subscriber that throws. The exception leaves the dispatcher call before DialogResult is set, so the window stays open, just as it already does when the owner update throws. The properties then hold values although the dialog has not returned true. I find that correct, since the attach itself has happened by then, and I word the documentation around a successful attach and not around the dialog result. I do not swallow the exception, because hiding it would conceal a fault in the subscriber.

AttachedDataSource hands out the object the view model holds, not a copy. That matches what the owning form is given today, and a copy would make the two routes differ. The declared type of the property is DataSourceSetting; CsBuilder is probably declared with that very type, and a build confirms it. The same goes for DatabaseName being a string.

Tests should pin down four things: with an owner that is not a ConnectionStringForm, a successful attach yields both values and a result of true; with a ConnectionStringForm, the update call still receives the same pair; a false AttachOk leaves both properties null and raises nothing; and the event fires once, with the properties already filled and DialogResult not yet set. These need a UI thread and some way to drive AttachOk, which probably means a small harness around the view model.

@@ -1,7 +1,8 @@
 /*
  * Dialog for attaching a database, bound to an AttachDatabaseViewModel built from the current
  * connection string. The window watches the view model's AttachOk property. On success it passes
- * the connection builder and database name to an owning ConnectionStringForm, then closes with
+ * the connection builder and database name to an owning ConnectionStringForm, offers both to any
+ * caller through AttachedDataSource, AttachedDatabaseName and DatabaseAttached, then closes with
  * DialogResult true. Cancel closes with DialogResult false. UpdateconnectionStringBuilder lets
  * callers replace the builder after construction.
  */
@@ -22,11 +23,38 @@
 {
     /// <summary>
     ///     Interaction logic for AttachDatabaseForm.xaml
+    ///     When ShowDialog returns true, AttachedDataSource and AttachedDatabaseName describe the
+    ///     database that was attached, whatever window owns the dialog.
     /// </summary>
     public partial class AttachDatabaseForm : Window
     {
         AttachDatabaseViewModel attachDatabaseViewModel;
         private DataSourceSetting builder;
+
+        /// <summary>
+        /// Raised on the window's thread after a successful attach, while the dialog is still open.
+        /// AttachedDataSource and AttachedDatabaseName are already filled at that point.
+        /// </summary>
+        public event EventHandler DatabaseAttached;
+
+        /// <summary>
+        /// Connection settings the database was attached with, or null as long as no attach has
+        /// succeeded. This is the view model's own instance, not a copy.
+        /// </summary>
+        public DataSourceSetting AttachedDataSource
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Name of the attached database, or null as long as no attach has succeeded.
+        /// </summary>
+        public string AttachedDatabaseName
+        {
+            get;
+            private set;
+        }
 
         public AttachDatabaseForm()
         {
@@ -62,7 +90,8 @@
 
         /// <summary>
         /// Acts only once AttachOk changes to a non-null value. The handler detaches on success, so
-        /// after a failed attempt the window still reacts to the next one.
+        /// after a failed attempt the window still reacts to the next one. Only a successful attach
+        /// fills AttachedDataSource and AttachedDatabaseName and raises DatabaseAttached.
         /// </summary>
         private void CsVmPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -73,26 +102,41 @@
                 if (attachDatabaseViewModel.AttachOk.Value)
                 {
                     this.attachDatabaseViewModel.PropertyChanged -= CsVmPropertyChanged;
-                    // Dispatcher.Invoke runs the owner update and the close on the window's
-                    // thread, whichever thread raised the event.
+                    // Dispatcher.Invoke stores the result, informs the owner and the subscribers
+                    // and closes on the window's thread, whichever thread raised the event.
                     this.Dispatcher.Invoke(() =>
                     {
+                        // Stored first, so that everyone informed below can rely on the values.
+                        this.AttachedDataSource = attachDatabaseViewModel.CsBuilder;
+                        this.AttachedDatabaseName = attachDatabaseViewModel.DatabaseName;
+
                         if (Owner != null)
                         {
-                            // Any other owner, or no owner, is not updated, but the dialog still
-                            // closes with a result of true.
+                            // Any other owner is not updated directly. It uses DatabaseAttached or
+                            // reads the properties once the dialog has returned true.
                             if (Owner is ConnectionStringForm ownerfrm)
                             {
-                                ownerfrm.UpdateConnectionStringViewModel(attachDatabaseViewModel.CsBuilder,
-                                    attachDatabaseViewModel.DatabaseName);
+                                ownerfrm.UpdateConnectionStringViewModel(this.AttachedDataSource,
+                                    this.AttachedDatabaseName);
                             }
                         }
+
+                        this.RaiseDatabaseAttached();
 
                         this.DialogResult = true;
                         this.Close();
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the subscribers about the attach. An exception thrown by a subscriber is passed
+        /// on, and the dialog then stays open, as it does when the owner update fails.
+        /// </summary>
+        private void RaiseDatabaseAttached()
+        {
+            this.DatabaseAttached?.Invoke(this, EventArgs.Empty);
         }
 
         private void ButtonCancelClick(object sender, RoutedEventArgs e)
